The story picker can show a page set with no stories in it and say nothing about it. If a player has made no comics of their own, the "My Comics" page is blank. If only user stories are installed, the premade page is blank instead. The existing no-stories message only appears when there are no story folders at all. Whenever the page set on screen has no stories, the picker should show the configured no-stories message, and it should hide that message again on a page set that has stories. This should hold at first display and on every page-set change.

SetupMenu sorts every story folder into one of two lists, pageSet_PremadeComics or pageSet_MyComics, and passes both to _menu.AddPageSet in the order that matches PAGESET_PREMADE_COMICS and PAGESET_MY_COMICS. It then starts the menu with DoInitialAnim. The only empty state the class handles is the one where StoryManager returns no folders. In that case SetupMenu writes the "no_stories_found" copy into _messageText and returns before any page set exists.

That leaves a common case uncovered. If some folders exist but all of them fall on one side of the IsUserStoryId check, one of the two lists is empty. An empty list is still added as a page set. HandleMenuPageSetChanged sets only the title label, so the player sees a "My Comics" heading over an empty page with no hint that the page is meant to be empty. A player who has not made a comic yet sees this every time they open the picker and swipe across.

Whether a page set is empty is already decided in SetupMenu, when the two ArrayLists are filled. The message text already has a widget, _messageText, and a copy entry, "no_stories_found" under "config/copy/story_reader/text". What is missing is a record of the counts and a place that acts on them whenever the visible page set changes. I plan to keep an int array of item counts indexed by the page-set constants. I also plan to keep the page set that HandleMenuPageSetChanged last reported. A small UpdatePageSetMessage method sets or clears _messageText from those two pieces of state.

I considered asking the SwipeMenu how many items the current page holds. That would depend on a part of its API that this class does not use today, and I would have to check that it exists. The counts are exact at the moment SetupMenu builds the lists, and they never change afterwards, because nothing adds or removes items later. Recording them is simpler and needs nothing new from the menu.

I also considered giving each page set its own copy, one message for "you have not made any comics yet" and another for missing premade stories. That needs new entries in the copy config, and I cannot be sure how GetNodeValueFromConfigXML behaves for an id that is not present. Reusing "no_stories_found" keeps the change inside this class and shows text that is already translated. A separate message can come later with the config work.

Timing matters, and it is the subtle part. Init calls SetupMenu before AddListeners, so DoInitialAnim runs while OnPageSetChanged is not yet connected. Any page-set notification the first animation sends cannot reach HandleMenuPageSetChanged. For that reason SetupMenu must decide the first message itself once the counts are stored. I will also add a comment in Init so that nobody later swaps the two calls and assumes the callback covers it.

The other direction matters too. HandleMenuPageSetChanged is probably called once before SetupMenu has run, to set the default title. At that point no counts exist. UpdatePageSetMessage therefore does nothing while the count array is null. The field holding the current page set starts at PAGESET_PREMADE_COMICS, so even if that early call never happens, the first decision in SetupMenu applies to the premade set. The premade set is the one added first.

The no-folders path must keep its current behaviour. SetupMenu returns before storing any counts, so the array stays null. Any later page-set change, if one can arrive with no page sets added, leaves the no-stories message in place instead of clearing it. I will extend the comment on that early return to say so. With at least one folder, at least one list is non-empty, so the two sets can never both be empty on the normal path.

For page-set values other than the two constants, HandleMenuPageSetChanged already leaves the title empty. IsPageSetEmpty treats such values, including negative ones or values past the end of the array, as not empty. They therefore show no message, which matches how the title treats them and avoids an index exception.

Here is a concrete case: two premade story folders and no user folders. Today, swiping to page set 1 logs "MenuPage_MyComics", sets the title from "title_my_comics" and leaves _messageText as an empty string. After the change, SetupMenu stores counts of 2 and 0. It shows nothing for the premade page, because the current page set is 0 and its count is 2. When the player swipes to page set 1, the message becomes the "no_stories_found" copy. Swiping back to 0 clears it to String.Empty.

The reverse case is one user folder and no premade folders. Today the picker opens on a titled, blank premade page. After the change, the counts are 0 and 1. The final step of SetupMenu sees page set 0 empty and shows the message straight away, before any swipe. Swiping to My Comics clears it.

Nothing else about selection changes. MenuItemSelected, the shop gate, the story IDs and the values written into GameConfig.STORY_READER_SETTINGS are untouched. The index i passed to SetupItem still counts positions in the full folder list. The analytics events fired on page-set changes stay the same, and no new events are added. The title logic in HandleMenuPageSetChanged runs exactly as before. The message update comes after it. OnDestroy also nulls the new count array alongside the other fields it clears.

For testing, I would pin down a premade-only folder list, a user-only folder list and a mixed list. For each one, check _messageText right after Init and after simulated page-set changes to 0 and 1. The premade-only and user-only cases should show the copy only on the empty side. The mixed case should never show it. A test should also confirm that an empty folder list still shows the message, and that it is not cleared when HandleMenuPageSetChanged is later called with either constant. An out-of-range value such as 5 should leave an empty message.

@@ -37,6 +37,24 @@
 		private XmlDocument		_storyXML;
 		private SwipeMenu		_menu;
 		private Text _messageText;
+		
+		/// <summary>
+		/// Number of page sets SetupMenu adds; the page-set constants index into arrays of this
+		/// length.
+		/// </summary>
+		private const int NUM_PAGESETS = 2;
+		
+		/// <summary>
+		/// Number of stories SetupMenu placed in each page set, indexed by PAGESET_PREMADE_COMICS
+		/// and PAGESET_MY_COMICS. Stays null until the menu has been built, and stays null when no
+		/// story folders were found, so the empty-set message is only decided from real counts.
+		/// </summary>
+		private int[]			_pageSetItemCounts;
+		
+		/// <summary>
+		/// The page set most recently passed to HandleMenuPageSetChanged.
+		/// </summary>
+		private int				_currentPageSet = PAGESET_PREMADE_COMICS;
 
 		override protected void Start()
 		{
@@ -56,6 +74,8 @@
 		
 		override protected void Init()
 		{
+			// SetupMenu runs before the listeners are attached, so it decides the message for the
+			// first page set itself rather than waiting for OnPageSetChanged.
 			SetupMenu();
 			AddListeners ();
 		}
@@ -66,7 +86,8 @@
 			int numItemsAdded = 0;
 			
 			// With no folders, the configured no-stories message is shown and the method returns
-			// before any page set is added or the initial animation runs.
+			// before any page set is added or the initial animation runs. The item counts stay
+			// unset, so later page-set changes leave this message in place.
 			if (storyDirPaths.Count == 0)
 			{
 				LogSceneEvent("Error_NoStoriesFound");
@@ -135,6 +156,13 @@
 			_menu.AddPageSet(pageSet_PremadeComics, new Vector2(4f, 1f), new Vector2(114f, 220f), -1);
 			_menu.AddPageSet(pageSet_MyComics, new Vector2(4f, 1f), new Vector2(114f, 220f), -1);
 			_menu.DoInitialAnim();
+			
+			// Remember how many stories each page set received, in the order of the page-set
+			// constants, and show the empty-set message if the page set on screen has none.
+			_pageSetItemCounts = new int[NUM_PAGESETS];
+			_pageSetItemCounts[PAGESET_PREMADE_COMICS] = pageSet_PremadeComics.Count;
+			_pageSetItemCounts[PAGESET_MY_COMICS] = pageSet_MyComics.Count;
+			UpdatePageSetMessage();
 		}
 		
 		private void MenuItemSelected(SwipeMenuItem item)
@@ -174,6 +202,45 @@
 				
 				PlayOutroAndLoad("StoryReader","Outro");
 			}
+		}
+		
+		/* ----------------------------- EMPTY PAGE SETS ------------------------------ */
+		
+		/// <summary>
+		/// Shows the no-stories message while the page set on screen holds no stories and clears
+		/// it while that page set has stories. Before SetupMenu has counted the items, and when no
+		/// story folders were found at all, the counts are unset and the message is left as it is.
+		/// </summary>
+		private void UpdatePageSetMessage()
+		{
+			if (_pageSetItemCounts == null)
+			{
+				return;
+			}
+			
+			if (IsPageSetEmpty(_currentPageSet))
+			{
+				_messageText.text = SB_Utils.GetNodeValueFromConfigXML("config/copy/story_reader/text", "no_stories_found", "id");
+			}
+			else
+			{
+				_messageText.text = String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when SetupMenu placed no stories in the given page set. Values other than
+		/// the page-set constants count as not empty, so they show no message, just as they show
+		/// no title.
+		/// </summary>
+		private bool IsPageSetEmpty(int pageSet)
+		{
+			if (_pageSetItemCounts == null || pageSet < 0 || pageSet >= _pageSetItemCounts.Length)
+			{
+				return false;
+			}
+			
+			return _pageSetItemCounts[pageSet] == 0;
 		}
 		
 		/* ----------------------------- POPUP ------------------------------ */
@@ -215,6 +282,10 @@
 			Text myLabel = transform.Find("title/label").GetComponent<Text>();
 			
 			myLabel.text = SB_Utils.SanitizeString(titleText);
+			
+			// Show or clear the empty-set message for the page set now on screen.
+			_currentPageSet = pageSet;
+			UpdatePageSetMessage();
 		}
 		
 		private void AddListeners()
@@ -242,6 +313,7 @@
 			_storyXML = null;
 			_menu = null;
 			_messageText = null;
+			_pageSetItemCounts = null;
 
 			
 			base.OnDestroy();
